Returning to the five-view layout does not bring its views back to their standard angles. Once a view has been rotated, checking the button again leaves it rotated and only refits the zoom, while the four-view layout resets its two jaw views every time. The five-view layout should open with all five views at their standard angles on every switch, then zoom to both arches as now. The setup and placement of the jaw views, written out separately for each layout today, should also exist only once, so the two layouts cannot drift apart.

The two layout handlers promise the same thing and do different things. The comment at the top of the file says that on later calls both just reposition cameras and redraw. That holds for the four-view handler, which assigns a new camera to each jaw view and calls CameraHelper.AnimateTo on every call. In the five-view handler every camera assignment and every AnimateTo call sits inside one of two null checks, so it runs only when the viewports are first built.

The cause is that creation and placement are mixed. The block under CustomLowerVP == null builds the two jaw viewports and also aims them. The block under CustomLowerLeftVP == null does the same for left, centre and right. Once those fields are set, the only camera work left for a later call is the final zoom that the handler's summary mentions. A zoom to fit probably moves the camera and changes its width while keeping its direction, so a rotated view comes back framed but still rotated.

Take the left view as an example. It is first placed at (-190, 0, -220) looking along (190, 0, 0) with (0, 1, 0) up. Suppose the user turns it until it looks along (0, 0, -190), goes to the four-view layout and comes back. Under the present lines CustomLowerLeftVP is not null, the whole block is skipped, and the left view still looks along (0, 0, -190), the same direction as the centre view. With placement done on every call, it looks along (190, 0, 0) again before the zoom runs.

The jaw views have a second route into the same problem. If the four-view layout is opened first, it creates both jaw viewports. When the five-view layout then opens for the first time, CustomLowerVP is already set, so it never aims them. An upper view that the user has turned from (0, 190, 0) to, say, (190, 0, 0) carries that direction over. With the new lines it returns to (0, 190, 0) with (0, 0, 1) up.

The smallest fix would be to move the five AnimateTo calls out of the null checks. I don't want to stop there, because the jaw setup is already written twice. Both handlers build the same pair, put the same models in, set the same names, background, window and Tmeasures, and pass the same jaw positions and the same width of 70 to AnimateTo. Moving calls about would keep two copies of those numbers, and two copies that must agree are how the handlers came to differ in the first place.

So I separate the two concerns. EnsureJawViews and EnsureLowerRowViews build viewports if they are missing and touch no camera. AimJawViews and AimLowerRowViews hold the placements and run on every call. Underneath, CreateArchView does the wiring common to all five viewports, and AimView gives one viewport its camera. Each handler then reads as ensure, aim, draw or wait, and the jaw numbers stand in one place.

I considered a small type holding position, direction, up vector and width, with one static instance per view. For five fixed placements, each used in exactly one call, that adds a layer without making anything clearer. Plain arguments to AimView, one line per view, read as a table already and sit close to the form the code has now.

AimView assigns a new OrthographicCamera instead of moving the existing one. The four-view handler already replaces cameras on viewports that exist, so this is an established pattern here. It also drops whatever state the old camera still holds, such as a changed width or an animation that has not let go of a property. And since each call constructs its own object, no two viewports can share a camera, which the present code has to secure by cloning the template for some views and handing the template itself to one.

I keep the neutral starting values of the template, position (0, 0, 60) looking along (0, 0, -190), and still let AnimateTo make the final move with a time of 0. The seven-argument AnimateTo may do more than copy values onto the camera, and I have no reason to bypass it. The one difference is the starting width: the five-view handler starts its jaw cameras at 79 and then asks for 70, while AimView starts at the width it is going to ask for. The requested result is 70 in both cases.

Order matters in two spots. In the five-view handler the aiming has to stay before the short background wait, because the zoom follows that wait and must be the last thing to act on the cameras. Aiming afterwards would throw the fitted width away. The jaw cameras must also be set before DrawCurve and DrawTeethMessures, as they are on a first call today. In the four-view handler the aiming stays after its wait and before ReportButton is enabled again, so the button still comes back only once the cameras are in place.

Creation order shifts slightly. The two handlers set Name at different points relative to adding the viewport to its panel, and the lower-row viewports get Window before their models while the jaw viewports get it after. I settle on models, background, window, panel, and then the name for the jaw pair, which is what the five-view handler does apart from background now coming earlier. I expect CustomViewPort not to care, since the present code already varies this, but its Window setter is worth a quick check. The lower-row views get neither a Name nor Tmeasures today, and that stays so.

The null checks keep their meaning. CustomLowerVP still stands for the jaw pair and CustomLowerLeftVP for the lower three, and each group is still built together. The field names, the viewport names and both handler signatures are unchanged. Other parts of the program reach into the main window's own ViewPort1, and these methods only read its Background.

A user will notice one thing: an angle chosen by hand in the five-view layout no longer survives a switch away and back. That is the intent, and the jaw views already behave that way in the four-view layout. Three comments need to follow the code: the header, the summary of the five-view handler, and the remark in the four-view handler about a template and a clone, which stops being true.

A test needs the UI thread and a window, so a manual check may be more realistic, but the cases are clear. Rotate all five views, switch to four and back, and each LookDirection should point along its placement again, with both arches in frame. Open the four-view layout first, rotate the upper jaw, then open five views, and the upper view should face along +Y. Finally, switch several times and confirm that each panel still holds one viewport, that the viewports are the same instances as before, and that no two of them share a Camera object.

@@ -2,7 +2,8 @@
  * Builds and switches between a five-view and a four-view layout of the upper and lower arch
  * models, and smooths progress-bar updates. Both view handlers create their CustomViewPort
  * instances only once, keep them in fields, and on later calls just reposition cameras and redraw.
- * Each handler places its hosts in stack panels and sets fixed orthographic cameras, then briefly
+ * The viewports are built by shared Ensure methods and placed by shared Aim methods, which give
+ * each view a new orthographic camera at its standard angle on every call. Each handler also briefly
  * awaits a background task before zooming or animating. FillArchModels copies what the main view's
  * arch holders show into the UpperModel and LowerModel groups that every extra viewport displays.
  * ProgressBarSmoother turns each change of an attached value into a 250 ms animation of a
@@ -29,9 +30,63 @@
     {
         #region 4 Views
         /// <summary>
+        /// Builds the two single-arch jaw views on the first call, whichever layout asks first.
+        /// Their cameras are set by <see cref="AimJawViews"/>.
+        /// </summary>
+        private void EnsureJawViews()
+        {
+            // Both are created together, so testing CustomLowerVP for null stands for the pair.
+            if (CustomLowerVP != null)
+                return;
+
+            CustomUpperVP = CreateArchView(UpperSp, UpperModel);
+            CustomLowerVP = CreateArchView(LowerSp, LowerModel);
+
+            CustomUpperVP.Name = "UpperJawViewPort";
+            CustomLowerVP.Name = "LowerJawViewPort";
+
+            CustomLowerVP.Tmeasures = tWindow;
+            CustomUpperVP.Tmeasures = tWindow;
+        }
+
+        /// <summary>
+        /// Builds the left, centre and right views of the five-view layout on the first call. Each
+        /// shows both arches. Their cameras are set by <see cref="AimLowerRowViews"/>.
+        /// </summary>
+        private void EnsureLowerRowViews()
+        {
+            // The three are created together, so testing CustomLowerLeftVP for null stands for all.
+            if (CustomLowerLeftVP != null)
+                return;
+
+            CustomLowerLeftVP = CreateArchView(LowerLeftSp, UpperModel, LowerModel);
+            CustomLowerCenterVP = CreateArchView(LowerCernterSp, UpperModel, LowerModel);
+            CustomLowerRightVP = CreateArchView(LowerRightSp, UpperModel, LowerModel);
+        }
+
+        /// <summary>
+        /// Creates a viewport that shows the given models on the main view's background and places
+        /// it in its host panel.
+        /// </summary>
+        private CustomViewPort CreateArchView(Panel host, params Model3D[] models)
+        {
+            var view = new CustomViewPort();
+
+            // A model can stand in several views, a visual only in one, so each view gets its own.
+            foreach (var model in models)
+                view.ViewPort1.Children.Add(new ModelVisual3D { Content = model });
+
+            view.ViewPort1.Background = ViewPort1.Background;
+            view.Window = this;
+            host.Children.Add(view);
+            return view;
+        }
+
+        /// <summary>
         /// Sets up the five-view layout: two single-arch jaw views plus three views below them
-        /// (left, centre, right) that each show both arches. At the end, all five cameras are
-        /// zoomed to fit the two arches together.
+        /// (left, centre, right) that each show both arches. Every call returns all five views to
+        /// their standard angles; at the end, all five cameras are zoomed to fit the two arches
+        /// together.
         /// </summary>
         private async void Show5ViewsButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -49,50 +104,11 @@
 
             }
 
-            // Template camera for this call. Viewports get clones, so moving one camera later does
-            // not move another.
-            OrthographicCamera cam = new OrthographicCamera()
-            {
-
-                LookDirection = new Vector3D(0, 0, -190),
-                Position = new Point3D(0, 0, 60),
-                UpDirection = new Vector3D(0, 1, 0),
-                Width = 79
-            };
-
-            // Both jaw viewports are built once and kept. Later calls skip this block and only
-            // redraw and rezoom them.
-            if (CustomLowerVP == null)
-            {
-                CustomUpperVP = new CustomViewPort();
-                CustomLowerVP = new CustomViewPort();
-
-                CustomUpperVP.ViewPort1.Children.Add(new ModelVisual3D { Content = UpperModel });
-                CustomLowerVP.ViewPort1.Children.Add(new ModelVisual3D { Content = LowerModel });
-
-                CustomUpperVP.Window = this;
-                CustomLowerVP.Window = this;
-
-                UpperSp.Children.Add(CustomUpperVP);
-                LowerSp.Children.Add(CustomLowerVP);
-
-                CustomUpperVP.Name = "UpperJawViewPort";
-                CustomLowerVP.Name = "LowerJawViewPort";
-
-                CustomUpperVP.ViewPort1.Camera = (ProjectionCamera)cam.Clone();
-                CustomUpperVP.ViewPort1.Background = ViewPort1.Background;
-
-                // The upper view sits on −Y looking along +Y with +Z up. The lower view looks the
-                // opposite way along −Y with −Z up. ZoomExtents at the end reframes both.
-                CameraHelper.AnimateTo(CustomUpperVP.ViewPort1.Camera, new Point3D(0, -190, -220), new Vector3D(0, 190, 0), new Vector3D(0, 0, 1), 0, 70, CustomUpperVP.ViewPort1.Viewport);
-
-                CustomLowerVP.ViewPort1.Camera = (ProjectionCamera)cam.Clone();
-                CustomLowerVP.ViewPort1.Background = ViewPort1.Background;
-                CameraHelper.AnimateTo(CustomLowerVP.ViewPort1.Camera, new Point3D(0, -190, -220), new Vector3D(0, -190, 0), new Vector3D(0, 0, -1), 0, 70, CustomLowerVP.ViewPort1.Viewport);
-
-                CustomLowerVP.Tmeasures = tWindow;
-                CustomUpperVP.Tmeasures = tWindow;
-            }
+            // The jaw viewports are built once and kept, but aimed on every call, so a view that
+            // was rotated earlier starts from its standard angle again. ZoomExtents at the end
+            // reframes both.
+            EnsureJawViews();
+            AimJawViews();
 
             // Runs on every switch, not only when the viewports are first created, with false
             // passed to both calls.
@@ -101,56 +117,11 @@
 
             CustomLowerVP.DrawCurve(false);
             CustomLowerVP.DrawTeethMessures(false);
-            //If the viewports are not created
-
-            if (CustomLowerLeftVP == null)
-            {
-
-
-                // The three lower views are created together, so testing CustomLowerLeftVP for
-                // null stands for all three.
-                CustomLowerLeftVP = new CustomViewPort();
-                CustomLowerCenterVP = new CustomViewPort();
-                CustomLowerRightVP = new CustomViewPort();
-
-                CustomLowerCenterVP.Window = this;
-                CustomLowerLeftVP.Window = this;
-                CustomLowerRightVP.Window = this;
-
-
-                CustomLowerCenterVP.ViewPort1.Children.Add(new ModelVisual3D { Content = UpperModel });
-                CustomLowerCenterVP.ViewPort1.Children.Add(new ModelVisual3D { Content = LowerModel });
-
-                CustomLowerLeftVP.ViewPort1.Children.Add(new ModelVisual3D { Content = UpperModel });
-                CustomLowerLeftVP.ViewPort1.Children.Add(new ModelVisual3D { Content = LowerModel });
-
-                CustomLowerRightVP.ViewPort1.Children.Add(new ModelVisual3D { Content = UpperModel });
-                CustomLowerRightVP.ViewPort1.Children.Add(new ModelVisual3D { Content = LowerModel });
-
-                LowerLeftSp.Children.Add(CustomLowerLeftVP);
-                LowerCernterSp.Children.Add(CustomLowerCenterVP);
-                LowerRightSp.Children.Add(CustomLowerRightVP);
-
-                // The left view takes the template camera itself, not a clone. The upper and lower
-                // jaw views received clones above, and the other views here get clones too, so no
-                // two viewports share one camera object.
-                CustomLowerLeftVP.ViewPort1.Camera = (ProjectionCamera)cam;
-                CustomLowerLeftVP.ViewPort1.Background = ViewPort1.Background;
-                // Left view is placed on −X looking along +X, right view on +X looking along −X,
-                // both with +Y up. The centre view sits at z = −30 looking along −Z.
-                CameraHelper.AnimateTo(CustomLowerLeftVP.ViewPort1.Camera, new Point3D(-190, 0, -220), new Vector3D(190, 0, 0), new Vector3D(0, 1, 0), 0, 79, CustomLowerLeftVP.ViewPort1.Viewport);
-
-                CustomLowerCenterVP.ViewPort1.Camera = (ProjectionCamera)cam.Clone();
-                CustomLowerCenterVP.ViewPort1.Background = ViewPort1.Background;
-                CameraHelper.AnimateTo(CustomLowerCenterVP.ViewPort1.Camera, new Point3D(0, 0, -30), new Vector3D(0, 0, -190), new Vector3D(0, 1, 0), 0, 79, CustomLowerCenterVP.ViewPort1.Viewport);
-
-                CustomLowerRightVP.ViewPort1.Camera = (ProjectionCamera)cam.Clone();
-                CustomLowerRightVP.ViewPort1.Background = ViewPort1.Background;
-                CameraHelper.AnimateTo(CustomLowerRightVP.ViewPort1.Camera, new Point3D(190, 0, -220), new Vector3D(-190, 0, 0), new Vector3D(0, 1, 0), 0, 79, CustomLowerRightVP.ViewPort1.Viewport);
-
-
-
-            }
+
+            // Same for the three lower views: built once, aimed on every call.
+            EnsureLowerRowViews();
+            AimLowerRowViews();
+
             // Waits on a background task that has the UI thread run an empty action and then
             // sleeps 10 ms. The zoom below only runs after this await returns.
             await TaskEx.Run(() =>
@@ -204,38 +175,9 @@
             // await.
             ReportButton.IsEnabled = false;
 
-            OrthographicCamera cam = new OrthographicCamera()
-            {
-                LookDirection = new Vector3D(0, 0, -190),
-                Position = new Point3D(0, 0, 60),
-                UpDirection = new Vector3D(0, 1, 0),
-                Width = 70
-            };
-
-            // Viewports created here get no camera. Cameras are assigned below on every call,
+            // Viewports created here get no camera yet. Cameras are assigned below on every call,
             // whichever handler created the viewports.
-            if (CustomLowerVP == null)
-            {
-                CustomUpperVP = new CustomViewPort();
-                CustomLowerVP = new CustomViewPort();
-
-                CustomUpperVP.ViewPort1.Children.Add(new ModelVisual3D { Content = UpperModel });
-                CustomLowerVP.ViewPort1.Children.Add(new ModelVisual3D { Content = LowerModel });
-
-                CustomUpperVP.ViewPort1.Background = ViewPort1.Background;
-                CustomLowerVP.ViewPort1.Background = ViewPort1.Background;
-                CustomUpperVP.Window = this;
-                CustomUpperVP.Name = "UpperJawViewPort";
-                CustomLowerVP.Window = this;
-                CustomLowerVP.Name = "LowerJawViewPort";
-
-                UpperSp.Children.Add(CustomUpperVP);
-                LowerSp.Children.Add(CustomLowerVP);
-
-                CustomLowerVP.Tmeasures = tWindow;
-                CustomUpperVP.Tmeasures = tWindow;
-
-            }
+            EnsureJawViews();
 
             await TaskEx.Run(() =>
             {
@@ -247,14 +189,9 @@
 
 
 
-            // Replaces any camera left by the five-view handler. The upper view takes this call's
-            // new template, the lower view a clone. The placement is the same as in the five-view
-            // setup, but the width here is 70.
-            CustomUpperVP.ViewPort1.Camera = (ProjectionCamera)cam;
-            CameraHelper.AnimateTo(CustomUpperVP.ViewPort1.Camera, new Point3D(0, -190, -220), new Vector3D(0, 190, 0), new Vector3D(0, 0, 1), 0, 70, CustomUpperVP.ViewPort1.Viewport);
-
-            CustomLowerVP.ViewPort1.Camera = (ProjectionCamera)cam.Clone();
-            CameraHelper.AnimateTo(CustomLowerVP.ViewPort1.Camera, new Point3D(0, -190, -220), new Vector3D(0, -190, 0), new Vector3D(0, 0, -1), 0, 70, CustomLowerVP.ViewPort1.Viewport);
+            // Replaces any camera left by the five-view handler, which zooms to both arches. Here
+            // the views keep the standard width.
+            AimJawViews();
 
             ReportButton.IsEnabled = true;
             tWindow.mainWindow = this;
@@ -305,6 +242,46 @@
                 model.Children.Add(ArchModel(child));
             return model;
         }
+
+        /// <summary>
+        /// Puts both jaw views at their standard angles, the same in the five and four view layouts.
+        /// </summary>
+        private void AimJawViews()
+        {
+            // The upper view sits on −Y looking along +Y with +Z up. The lower view looks the
+            // opposite way along −Y with −Z up.
+            AimView(CustomUpperVP, new Point3D(0, -190, -220), new Vector3D(0, 190, 0), new Vector3D(0, 0, 1), 70);
+            AimView(CustomLowerVP, new Point3D(0, -190, -220), new Vector3D(0, -190, 0), new Vector3D(0, 0, -1), 70);
+        }
+
+        /// <summary>
+        /// Puts the left, centre and right views of the five-view layout at their standard angles.
+        /// </summary>
+        private void AimLowerRowViews()
+        {
+            // Left view is placed on −X looking along +X, right view on +X looking along −X,
+            // both with +Y up. The centre view sits at z = −30 looking along −Z.
+            AimView(CustomLowerLeftVP, new Point3D(-190, 0, -220), new Vector3D(190, 0, 0), new Vector3D(0, 1, 0), 79);
+            AimView(CustomLowerCenterVP, new Point3D(0, 0, -30), new Vector3D(0, 0, -190), new Vector3D(0, 1, 0), 79);
+            AimView(CustomLowerRightVP, new Point3D(190, 0, -220), new Vector3D(-190, 0, 0), new Vector3D(0, 1, 0), 79);
+        }
+
+        /// <summary>
+        /// Gives a view a new orthographic camera and moves it to the given placement at once.
+        /// </summary>
+        private static void AimView(CustomViewPort view, Point3D position, Vector3D lookDirection, Vector3D upDirection, int width)
+        {
+            // A new camera each time drops whatever rotation, pan or zoom the old one had, and no
+            // two viewports ever share one camera object.
+            view.ViewPort1.Camera = new OrthographicCamera()
+            {
+                LookDirection = new Vector3D(0, 0, -190),
+                Position = new Point3D(0, 0, 60),
+                UpDirection = new Vector3D(0, 1, 0),
+                Width = width
+            };
+            CameraHelper.AnimateTo(view.ViewPort1.Camera, position, lookDirection, upDirection, 0, width, view.ViewPort1.Viewport);
+        }
         #endregion 4 Views
 
 
